The playground tells people to "Please connect to a tool" even when a tool is already held and simply isn't Ready. That message is misleading, and it hides which tool is held and what state it is in. When a tool is held but not Ready, the playground should say so and show the tool's name and its state. The connect prompt should appear only when there is no tool at all. Everything a single render shows should also belong to one tool, even if the current tool changes or goes away meanwhile. Ready tools should keep the views they have today.

The first condition in BuildRenderTree joins two different situations: Tool == null, and Tool.State being anything other than Ready. Both end in the same tile, which the header comment describes as the "Please connect to a tool" tile. For someone with nothing connected that is right. For someone whose tool is held but not yet usable, it asks for something they have already done and drops the two facts that would help them, the name and the state.

The second weakness sits in the Tool property. Its own comment says that it is not cached and that a single render can see a different tool than an earlier access did. BuildRenderTree then reads it for the null test, the state test, each type test, the Jalvono parameter and the fallback's name. In principle the Jalvono branch could be chosen for one tool and be handed another as ToolRepresentation. The two problems belong together, because a tile that reports a name and a state is only worth having if both come from the tool the decision was made on.

The fallback tile is the most exposed place. Its name is read inside a RenderFragment, and that delegate runs when Tile renders its content, not when BuildRenderTree builds the frame. If Tile ever renders again by itself after the tool has gone, Tool is null at that moment and Tool.Name throws, although the null check passed earlier. Whether Tile does that still has to be checked, but the fragment should not depend on it. Reading CurrentTool into a local at the top of the render settles this: the fragment captures the local, which is known to be non-null in that branch.

I considered keeping the property and only copying it where the fragment needs it. That would leave the other reads free to disagree, and anyone adding a branch would have to remember the rule. With the property gone, the only way around the local in this method is to read CurrentToolService directly. A field assigned on each render would be worse still, since an older fragment would then see the newer tool again.

For readiness I split the condition in two. A null tool keeps the existing tile as it is. The next branch tests tool.State and keeps the tested value in a local, which is passed on to the method that draws the new tile. Without that, the state could become Ready between the test and the drawing, and the tile would claim that the tool is not ready while printing Ready next to it. The type tests still come after the readiness test, so Jalvono and Bobben are still opened only for Ready tools.

Take a held JalvonoRepresentation named "Bench 1" that is not Ready. Today the first condition is true because of its state, so the connect tile appears and "Bench 1" is nowhere on it. Under the new lines tool == null is false and the state differs from Ready, so the tile says "The current tool is not ready", followed by "Tool Name: Bench 1" and "State: " with the state's own text. Once the same tool is Ready, both conditions are false and the Jalvono component opens with that tool as its ToolRepresentation, as it does now.

Now take a Ready tool of some other type, named "Bench 2", that is dropped after the tile has been built. Today a later run of the fragment evaluates Tool.Name against a null CurrentTool and throws a NullReferenceException. With the captured local it still prints "Bench 2", and the next render of this component reads null and shows the connect tile. The name can be briefly stale, which is a fair price for not failing in the middle of a render.

The new tile goes in its own method after BuildRenderTree, which lets its sequence numbers carry on from 19 in source order without renumbering the existing branches. Name and state go through AddContent, so they are written as text and not as markup. The state appears as its plain ToString, because I don't want to invent a wording for each value here. The playground page opens this component with no tool of its own to pass, so nothing there has to change. The tile is only as fresh as the last render; the base class probably triggers one when the state changes, but that should be confirmed.

A component test should pin down four cases with a fake ICurrentToolService: no tool gives the connect prompt; a held tool that isn't Ready gives its name and state and no connect prompt; a Ready JalvonoRepresentation reaches Jalvono as the same reference; and another Ready tool gives its name. It is also worth having the fake return null from the second read of CurrentTool onwards, and checking that the fallback tile still renders the first tool's name.

@@ -1,9 +1,9 @@
 /*
  * Chooses what the playground shows for the tool currently held by ICurrentToolService. With no
- * tool, or one that isn't Ready, it shows a "Please connect to a tool" tile. A
- * JalvonoRepresentation gets the Jalvono page and a BobbenRepresentation gets the Bobben
- * component. Any other tool gets a tile showing its name. Tool is read on each render, so the
- * choice follows whatever CurrentTool holds at that time.
+ * tool it shows a "Please connect to a tool" tile. A tool that isn't Ready gets a tile with its
+ * name and state. Once Ready, a JalvonoRepresentation gets the Jalvono page and a
+ * BobbenRepresentation gets the Bobben component. Any other tool gets a tile showing its name.
+ * CurrentTool is read once per render, so everything one render shows belongs to the same tool.
  */
 using Eldatix.Mitedor.BrameNia.Blazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -27,18 +27,14 @@
         public string CssClass { get; set; }
         [Inject]
         private ICurrentToolService CurrentToolService { get; set; }
-        /// <summary>
-        /// Not cached: every access reads the service again, so a single render can see a different
-        /// tool than an earlier one.
-        /// </summary>
-        private IToolRepresentation Tool => CurrentToolService.CurrentTool;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Checking null and readiness first means the Jalvono and Bobben components are only
-            // created for Ready tools, and the fallback branch can read Tool.Name without a null
-            // check.
-            if (Tool == null || Tool.State != ToolRepresentationState.Ready)
+            // Read once: child content runs later, when Tile renders, and must still see the tool
+            // that this render chose its branch for.
+            var tool = CurrentToolService.CurrentTool;
+
+            if (tool == null)
             {
                 builder.OpenComponent<Tile>(0);
                 builder.AddComponentParameter(1, nameof(Tile.Title), "Tool stuff");
@@ -49,16 +45,22 @@
                 }));
                 builder.CloseComponent();
             }
-            else if (Tool is JalvonoRepresentation)
+            else if (tool.State is var state && state != ToolRepresentationState.Ready)
+            {
+                // Settling readiness here means the Jalvono and Bobben components are only created
+                // for Ready tools.
+                BuildNotReadyTile(builder, tool, state);
+            }
+            else if (tool is JalvonoRepresentation)
             {
                 builder.OpenComponent<Jalvono>(5);
                 builder.AddComponentParameter(6, "CssClass", CssClass);
                 // Jalvono compares this reference in OnParametersSet and reloads its sensor data
                 // only when a different representation arrives.
-                builder.AddComponentParameter(7, "ToolRepresentation", Tool);
+                builder.AddComponentParameter(7, "ToolRepresentation", tool);
                 builder.CloseComponent();
             }
-            else if (Tool is BobbenRepresentation)
+            else if (tool is BobbenRepresentation)
             {
                 // Bobben receives only the CSS class; no tool reference is passed to it here.
                 builder.OpenComponent<Bobben>(8);
@@ -77,12 +79,36 @@
                     builder2.AddMarkupContent(14, "<hr>\n        ");
                     builder2.OpenElement(15, "p");
                     builder2.AddContent(16, "Tool Name: ");
-                    builder2.AddContent(17, Tool.Name);
+                    builder2.AddContent(17, tool.Name);
                     builder2.CloseElement();
                     builder2.AddMarkupContent(18, "\n        <hr>");
                 }));
                 builder.CloseComponent();
             }
         }
+
+        /// <summary>
+        /// Shows which tool is held and the state that keeps it from being Ready. The caller passes
+        /// the state it tested, so the tile never shows a later one.
+        /// </summary>
+        private void BuildNotReadyTile(RenderTreeBuilder builder, IToolRepresentation tool, ToolRepresentationState state)
+        {
+            builder.OpenComponent<Tile>(19);
+            builder.AddComponentParameter(20, nameof(Tile.Title), "Tool stuff");
+            builder.AddComponentParameter(21, nameof(Tile.CssClass), CssClass);
+            builder.AddAttribute(22, nameof(Tile.ChildContent), (RenderFragment)((builder2) =>
+            {
+                builder2.AddMarkupContent(23, "<h5 class=\"text-warning text-center\">The current tool is not ready</h5>");
+                builder2.OpenElement(24, "p");
+                builder2.AddContent(25, "Tool Name: ");
+                builder2.AddContent(26, tool.Name);
+                builder2.CloseElement();
+                builder2.OpenElement(27, "p");
+                builder2.AddContent(28, "State: ");
+                builder2.AddContent(29, state.ToString());
+                builder2.CloseElement();
+            }));
+            builder.CloseComponent();
+        }
     }
 }
